A synchronization given its own date range leaves that range behind for everything that comes later. The next run without a range silently covers only the old narrow window, or a window fixed on the day the synchronizer was created. Creating a synchronizer while another is running also swaps the range under the active run. Each run should keep one range from start to finish: the requested one, or else the default window for today with the current span settings. Once it ends, the shared range should be the default again. Otherwise appointments are missed or compared against the wrong period.

Range is a static property with exactly two writers in the code I am looking at: the constructor, which sets today's midnight shifted by SyncSpanStart and SyncSpanEnd, and Sync, which overwrites it when ThreadArgs carries a range with both ends set. Sync has no branch for the other case. When no usable range arrives, it simply runs with whatever the last writer left there, and nothing puts the value back when a run finishes.

Take spans of -30 and 60 and a synchronizer constructed on 15 June. Range is 16 May to 14 August. A Sync call with 15 June to 16 June narrows it to that one day, as intended. A following Sync(null) on the same instance skips the if block, so it still works on 15 to 16 June and ignores the rest of the window. With the change, that second call starts from a freshly computed default and covers 16 May to 14 August again.

The same gap shows up without any explicit range. An instance built on 10 June holds 11 May to 9 August, and if it is kept and asked to sync on 15 June with null, it still uses those dates unless something else has written Range in between. Computing the default at the start of each run gives 16 May to 14 August. It also means a changed span setting takes effect on the next run instead of waiting for a new construction.

The constructor is the opposite problem: it writes too eagerly. Any synchronizer created during a run replaces the range that run is using. The Google-to-Fentabex synchronizer loads its data with ISyncronizer.Range, so a swap between gathering and comparing could leave the two sides covering different periods, which is the worst outcome for a sync that then commits differences. So the constructor should reset Range only while no run is active, and that needs a static flag that Sync raises and lowers.

The leftover range also matters between runs. The real-time Outlook synchronizer compares a time against ISyncronizer.Range.Start, so after a run starting 15 June it judges times against 15 June instead of 16 May. Fixing only the start of Sync would not help there, so the default goes back in a finally block. That covers the normal return, an early return and the exception path, and because finally runs after the catch body, an overridden HandleException still sees the run's own range.

The obvious alternative is to make Range an instance property, which would remove the sharing altogether. But the Google and Outlook classes read it through the type name as a static, so that would break them. I keep the property and its accessors as they are and only discipline who writes it and when. The flag and the range have to move together, otherwise a constructor could see no run, lose the race to a starting Sync and then overwrite its range; a small private lock around those writes closes that. The lock is held only for the assignments, never while the sync steps run.

The default calculation is now needed in three places, so it belongs in one private helper, which also reads the clock once rather than twice and so cannot straddle midnight. The rule for accepting a caller's range stays: both ends must differ from DateTime.MinValue, and a range with one end set is ignored. The difference is that ignoring it now means the default window, not the leftover one. Overlapping runs would still share one static value, as they do today; callers probably serialize them. What I still have to check is whether a subclass assigns Range before calling the base Sync, or reads it after that call returns, since both would now meet the default.

A test needs a small subclass that records Range inside PrepareData and Commit. It should pin that a ranged run followed by a null run sees the requested dates and then the default ones, that constructing a second instance inside PrepareData leaves the range unchanged at Commit, and that Range is the default again after a successful run, a false Setup and a throwing step.

@@ -2,7 +2,8 @@
  * Runs a one-way sync into Fentabex through a fixed sequence: Sync may narrow the shared date
  * range from ThreadArgs, then runs Setup, PrepareData, CheckDifference and Commit in that order.
  * Any exception is logged through HandleException and turned into a false result. Range is static,
- * so each construction or Sync call replaces the range seen by every synchronizer. Providers may
+ * so every synchronizer sees the range of the current run; the default span returns when the run
+ * ends, and a construction during a run leaves the range alone. Providers may
  * override Add, Update, Delete and GetCategories for per-item pushes; CanSync and Setup succeed by
  * default, and Open and TearDown do nothing.
  */
@@ -20,10 +21,14 @@
     public abstract class ISyncronizer
     {
         /// <summary>
-        /// Static, so it is shared by every subclass and instance; the constructor resets it to the
-        /// default span and Sync may replace it, so the last writer wins.
+        /// Static, so it is shared by every subclass and instance. Sync sets it for each run and puts
+        /// the default span back afterwards; the constructor resets it only while no run is active.
         /// </summary>
         protected static DateRange Range { get; set; }
+
+        // Guards running together with the writes to Range made in this class.
+        private static readonly object rangeLock = new object();
+        private static bool running;
 
         protected abstract string SyncType { get; }
 
@@ -39,19 +44,38 @@
 
         public ISyncronizer()
         {
+            lock (rangeLock)
+            {
+                if (!running)
+                {
+                    Range = DefaultRange();
+                }
+            }
+        }
+
+        private static DateRange DefaultRange()
+        {
             // The default window is today's midnight shifted by SyncSpanStart and SyncSpanEnd
             // days; e.g. values -30 and 60 give a range from 30 days ago to 60 days ahead.
-            Range = new DateRange(DateTime.Now.Date.AddDays(SpecialThanks.SyncSpanStart), DateTime.Now.Date.AddDays(SpecialThanks.SyncSpanEnd));
+            DateTime today = DateTime.Now.Date;
+            return new DateRange(today.AddDays(SpecialThanks.SyncSpanStart), today.AddDays(SpecialThanks.SyncSpanEnd));
         }
 
         internal virtual bool Sync(ThreadArgs args)
         {
-            // 引数で指定があれば同期範囲を上書き
+            // 引数で指定があればその範囲、なければ既定の範囲で同期
+            DateRange range = DefaultRange();
             if (args != null && DateTime.MinValue != args.DateRange.Start && DateTime.MinValue != args.DateRange.End)
             {
                 // ThreadArgs starts both ends at DateTime.MinValue, so only a caller that set both
                 // ends replaces the range; a range with one end set is ignored.
-                Range = args.DateRange;
+                range = args.DateRange;
+            }
+
+            lock (rangeLock)
+            {
+                running = true;
+                Range = range;
             }
 
             try
@@ -75,6 +99,15 @@
             {
                 HandleException(ex);
                 return false;
+            }
+            finally
+            {
+                // Whatever the outcome, the range of this run must not leak into later work.
+                lock (rangeLock)
+                {
+                    running = false;
+                    Range = DefaultRange();
+                }
             }
             return true;
         }
